ShatterExplosion is meant to throw a prop's pieces outward from its centre, but often it does not. A prop whose pivot sits at its base sends all its pieces roughly upward, and a boxy prop cut on a slant can leave pieces with no push at all, so they just drop. Each piece should burst away from the real middle of the prop, towards the side it came from, wherever the pivot is and whatever the angle of the cut. The planes used for cutting, ShatterNoForce and the position of the shatter sound should stay as they are.

The burst direction is the difference between two points, and both are poorly chosen. The start point is center, which is simply transform.position, the pivot. The end point is the centre of the piece's renderer bounds. The summary on explosionSpeed promises a burst away from the prop's centre, and neither point delivers that reliably.

The pivot is the easier half to see. Take a box 1 wide, 2 tall and 1 deep with its pivot at the origin on its base, cut horizontally at height 1. The lower piece has its bounds centre at (0, 0.5, 0) and the upper at (0, 1.5, 0). Subtracting the pivot gives two vectors that both point straight up, so at the default explosionSpeed of 3 both pieces receive (0, 3, 0). They rise together and the explosion never separates them.

The bounds centre is the subtler half. Take a unit cube centred on its pivot at the origin and cut it along x + y + z = 0. The half with the positive sum still contains the corners (0.5, 0.5, -0.5), (0.5, -0.5, 0.5) and (-0.5, 0.5, 0.5), so its bounding box is the entire cube and its centre is (0, 0, 0). The other half mirrors it. The difference is zero, normalized returns zero, and the force is zero. This is not a freak angle: any plane through the middle whose normal has no component larger than the other two together does the same to a cube. Moving the start point alone would therefore make things worse, because a cube with its pivot at the base would then begin to hit this case too.

So I want a middle that follows the shape instead of its box. The area-weighted average of the triangles does that: every triangle of a piece lies on the piece's own side of the cut or on the cut itself, so the average lies on that side as well. I considered a plain vertex average, which is shorter, but it is pulled towards whatever part is modelled most densely. The rigidbody's centre of mass is another candidate, but it depends on the colliders the pieces get, and a box collider would bring the same bounding-box problem back.

With the new measure the cube's centre is still (0, 0, 0), while the positive half's middle lies at equal positive x, y and z. It leaves at about (1.73, 1.73, 1.73) and the other half at the negative of that, whether or not the cut face is closed with its own triangles. For the tall box the prop's middle is (0, 1, 0). With closed cut faces the pieces sit at (0, 0.5, 0) and (0, 1.5, 0), so the lower one gets (0, -3, 0) and the upper one (0, 3, 0).

The prop's middle has to be taken before any cutting, while the prop is whole and nothing has been made from it. Walking the triangles costs something, so I only do it when burstSpeed is above zero; ShatterNoForce passes 0 and never pays for it. Within the walk I sum positions relative to the object's own position, because adding up thousands of large world coordinates in floats would blur the result for props far from the origin.

Some objects offer no mesh to walk: a skinned renderer has no MeshFilter, and a mesh may not be readable. For those I fall back to the renderer bounds centre, and to the transform position if there is no renderer. That is the same expression the cutting loop already uses to place its plane, so both can share one helper and the planes do not move. A prop that mixes ordinary and skinned meshes is measured by the ordinary ones only, which I accept.

The existing center variable stays at the pivot and now serves only the sound, so the audio position does not shift. RemoteShatterableDetonator calls ShatterExplosion and ShatterOrder calls ShatterNoForce, both without arguments, and neither signature changes. The explosionSpeed summary should say which centre is meant, since the pivot is the natural misreading.

A test should use fixed planes, since the ones in play are random. It should pin that the two halves of the slanted cube have middles on opposite sides of the plane, that the base-pivot box sends its lower half down, and that an object without a usable mesh falls back to its bounds centre. A prop placed thousands of units from the origin deserves a case too. One limit remains: on a very lopsided prop, two pieces may still leave in similar directions, because the middle of its surface need not lie on the cut.

@@ -13,7 +13,8 @@
     public float minimumPieceSize = 0.05f;
 
     /// <summary>
-    /// Speed the pieces burst away from the prop's centre with in ShatterExplosion.
+    /// Speed the pieces burst away from the prop's centre with in ShatterExplosion. The centre is the
+    /// middle of the prop's surface, wherever its pivot is.
     /// </summary>
     public float explosionSpeed = 3f;
 
@@ -35,14 +36,15 @@
         {
             return;
         }
+        // Measured before the cutting, while the prop is still whole.
+        Vector3 burstCenter = burstSpeed > 0f ? SurfaceMiddle(gameObject) : transform.position;
         List<GameObject> pieces = new List<GameObject> { gameObject };
         for (int i = 0; i < cuts; i++)
         {
             List<GameObject> next = new List<GameObject>();
             foreach (GameObject piece in pieces)
             {
-                Renderer pieceRenderer = piece.GetComponentInChildren<Renderer>();
-                Vector3 middle = pieceRenderer != null ? pieceRenderer.bounds.center : piece.transform.position;
+                Vector3 middle = BoundsMiddle(piece);
                 List<GameObject> cut = Cutinator.Slice(piece, middle, Random.onUnitSphere, minimumPieceSize);
                 if (cut.Count > 0)
                 {
@@ -67,12 +69,49 @@
             Rigidbody pieceBody = piece.GetComponent<Rigidbody>();
             if (pieceBody != null && burstSpeed > 0f)
             {
-                Renderer pieceRenderer = piece.GetComponent<Renderer>();
-                Vector3 away = (pieceRenderer != null ? pieceRenderer.bounds.center : piece.transform.position) - center;
+                Vector3 away = SurfaceMiddle(piece) - burstCenter;
                 pieceBody.AddForce(away.normalized * burstSpeed, ForceMode.VelocityChange);
             }
         }
         gameObject.SetActive(false);
         MonoBehaviourSingleton<AudioManager>.Instance.PlaySound(AudioManager.AudioClipsGameObjects["Sounds/shatterable_shatter"], center, 0.1f);
     }
+
+    /// <summary>
+    /// Area-weighted middle of the target's meshes in world space. Unlike the centre of the bounds it
+    /// always lies on a piece's own side of the cut.
+    /// </summary>
+    private static Vector3 SurfaceMiddle(GameObject target)
+    {
+        // Summed relative to the target, so that it stays exact far from the world origin.
+        Vector3 origin = target.transform.position;
+        Vector3 sum = Vector3.zero;
+        float totalWeight = 0f;
+        foreach (MeshFilter filter in target.GetComponentsInChildren<MeshFilter>())
+        {
+            Mesh mesh = filter.sharedMesh;
+            if (mesh == null || !mesh.isReadable)
+            {
+                continue;
+            }
+            Vector3[] vertices = mesh.vertices;
+            int[] triangles = mesh.triangles;
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                Vector3 a = filter.transform.TransformPoint(vertices[triangles[i]]) - origin;
+                Vector3 b = filter.transform.TransformPoint(vertices[triangles[i + 1]]) - origin;
+                Vector3 c = filter.transform.TransformPoint(vertices[triangles[i + 2]]) - origin;
+                float weight = Vector3.Cross(b - a, c - a).magnitude;
+                sum += (a + b + c) / 3f * weight;
+                totalWeight += weight;
+            }
+        }
+        return totalWeight > 0f ? origin + sum / totalWeight : BoundsMiddle(target);
+    }
+
+    private static Vector3 BoundsMiddle(GameObject target)
+    {
+        Renderer targetRenderer = target.GetComponentInChildren<Renderer>();
+        return targetRenderer != null ? targetRenderer.bounds.center : target.transform.position;
+    }
 }
